Imperfect font settings are handled badly. An application font size of zero or less is handed out as it is, although WPF refuses such a size, and a size that cannot be read is replaced by 11 without any sign of why. In a list such as "Roboto, Tahoma", the space after the comma is treated as part of the font name, so an installed fallback can be missed.

The size returned should always be usable, with 11 as the fallback and a trace warning that names the refused value. Spaces around names in a font list should not matter.

There are two places where a setting written slightly wrong gets past this class. The first is the FontSize getter, which reads "Parameters.FontSizeString" and falls back to 11 only when int.TryParse fails. The second is the splitting of a font family source on commas, where each piece is used exactly as it stands between the commas. Both are about text that a person types into a resource or a style, so small mistakes are to be expected and should lead to a sensible font.

For the size, parsing is the only check today. A resource text of "0" parses without trouble, so _fontSize becomes 0 and the getter returns 0. "-4" comes back as -4 in the same way. WPF does not accept a font size of zero or less, so a control that is given this value throws an argument error at its own assignment, far from the setting that caused it. Whichever code assigns the size, the fault is better stopped where the text is read.

There is a second effect of the same gap. The getter takes a value of zero or less to mean that nothing has been loaded yet. With "0" in the resource that condition stays true for ever, so the resource is fetched and parsed again on each read, and the comment that says it is read once is wrong for that input. Passing the field itself as the out argument also means that a failed parse writes 0 into it for a moment before 11 is stored, and another thread could pick that up. Parsing into a local variable and storing only a checked result removes both problems.

So the reading goes into a small private method, ReadFontSize, which returns the parsed number only if it is above zero and returns DefaultFontSize otherwise. The getter keeps its cache test and its single field. With "0" it now returns 11 and caches it; with "14" it returns 14 as before; with "abc" or a missing text it returns 11 as before. A text like "11.5" fails the integer parse both today and afterwards, and still ends at 11.

I could throw on a bad size instead, but the present code already chooses to carry on with 11 when the text is not a number, and a getter that breaks the screen over a typing mistake would be a step back. What is missing is a sign that the fallback was taken. Trace.TraceWarning gives that without a new dependency beyond the System.Diagnostics import. The message contains the resource name, the refused text and the size used instead, which is what someone needs to correct the setting. Since the fallback is positive and therefore cached, the warning normally appears once per process, or perhaps twice if two threads make the first read together.

I considered an upper limit as well and decided against it. Nothing in these lines says what the largest sensible size would be, and a large positive number is at least a deliberate-looking choice, so refusing it would change a result that someone may rely on. Numbers too big for an int already fail the parse and reach the fallback, and they now get the warning too.

For the font list, the existing comment states the weakness openly: "Roboto, Tahoma" yields a second name with a leading space. On a machine without Roboto, the loop then asks IsFontInstalled about " Tahoma". That check probably compares the reported family name with the text it was given, so the space is enough to make an installed Tahoma look absent, and the whole list comes back unresolved. With the name trimmed first, the question is about "Tahoma", and the method returns a family built from "Tahoma" alone. "Roboto,Tahoma" without the space gives the same result as now.

I trim inside the loop and leave the split alone. Dropping empty pieces at the split looks tidier, but it would alter the count that fontFamilyNames.Length > 1 depends on: "Tahoma," has two pieces today and so enters the loop, whereas after filtering it would have one and be returned with its comma. Trimming in the loop keeps that path. An empty piece is still passed to IsFontInstalled, which should answer false for blank text. The trimmed name must also be the one given to the new FontFamily, so that its source carries no stray space.

The effect on callers is narrow. ExtendedRichTextBox passes its family through GetActuallyAppliedFontFamily, so with a spaced list it can now receive the single installed font where it would have received the full list. That is the intended result. DialogHost and UIFormBase take ApplicationFont, which does not depend on either place.

Tests should pin the size for "14", "0", "-4", "abc" and a missing text, expecting 14 and then 11 four times, and should check that the warning contains the refused text. The static cache means that each case needs a fresh process or a reset of the field. For the list, a name that is surely not installed followed by ", Tahoma" should return a family whose Source is "Tahoma" on a machine that has it, and the same list without the space should agree.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media;
 using Lanlavik.Windows.Themes;
@@ -37,21 +38,52 @@
             }
         }
 
+        /// <summary>
+        /// Nom de la ressource qui contient la taille de la police de caractères d'application.
+        /// </summary>
+        private const string FontSizeResourceName = "Parameters.FontSizeString";
+
+        /// <summary>
+        /// Taille utilisée lorsque la ressource est absente, illisible ou n'est pas strictement positive.
+        /// </summary>
+        private const int DefaultFontSize = 11;
+
         private static int _fontSize;
         /// <summary>
         /// Retourne ou fixe la taille de la police de caractères d'application
+        /// La valeur retournée est toujours strictement positive.
         /// </summary>
         public static int FontSize
         {
             get
             {
-                // A value of zero or less means the size has not been loaded yet; the resource is
-                // read once and then cached.
-                if (_fontSize<=0)
-                    if (!int.TryParse(FrameworkResources.Instance.GetString("Parameters.FontSizeString"), out _fontSize))
-                        _fontSize = 11;
+                // A value of zero or less means the size has not been loaded yet. ReadFontSize
+                // never returns such a value, so the resource is read once and then cached.
+                if (_fontSize <= 0)
+                    _fontSize = ReadFontSize();
                 return _fontSize;
             }
+        }
+
+        /// <summary>
+        /// Lit la taille de la police de caractères d'application dans les ressources.
+        /// </summary>
+        /// <returns>
+        /// Une taille strictement positive ; <see cref="DefaultFontSize"/> si la ressource est inutilisable.
+        /// </returns>
+        private static int ReadFontSize()
+        {
+            string fontSizeText = FrameworkResources.Instance.GetString(FontSizeResourceName);
+            // WPF refuses a font size of zero or less, so such a number is as unusable as a text
+            // that is not a number.
+            if (int.TryParse(fontSizeText, out int fontSize) && fontSize > 0)
+                return fontSize;
+
+            // The fallback keeps the application running; the warning tells which value to correct.
+            Trace.TraceWarning(
+                $"The resource \"{FontSizeResourceName}\" holds \"{fontSizeText}\", which is not a usable font size " +
+                $"(a whole number above zero is expected). The size {DefaultFontSize} is used instead.");
+            return DefaultFontSize;
         }
 
         /// <summary>
@@ -96,8 +128,8 @@
             Requires.NotNull(fontFamily, nameof(fontFamily));
             if (!string.IsNullOrEmpty(fontFamily.Source))
             {
-                // Each name is used as written between commas, so "Roboto, Tahoma" yields "
-                // Tahoma" with a leading space.
+                // The split keeps the spaces around each name and the empty entries, so "Tahoma,"
+                // still counts as a list; the spaces are removed when each name is tried below.
                 var fontFamilyNames = fontFamily.Source.Split(',');
                 // A single name is returned unchanged, even if it is not installed.
                 if (fontFamilyNames.Length > 1)
@@ -106,8 +138,11 @@
                     // is installed, and Tahoma otherwise.
                     for (int i = 0; i < fontFamilyNames.Length; i++)
                     {
-                        if (IsFontInstalled(fontFamilyNames[i]))
-                            return new FontFamily(fontFamilyNames[i]);
+                        // Spaces around a name are not part of it: "Roboto, Tahoma" is read like
+                        // "Roboto,Tahoma".
+                        string fontFamilyName = fontFamilyNames[i].Trim();
+                        if (IsFontInstalled(fontFamilyName))
+                            return new FontFamily(fontFamilyName);
                     }
                 }
             }
